The version content grid has five on/off settings for optional columns: patch, to-deliver, deletion, status and modification date. All five start at false, but a grid that is never told otherwise applies nothing to those columns, so what appears is whatever the markup happens to say. Explicitly setting false on a fresh grid has no effect either. A new grid should match its settings from the start, so a setting at false means a collapsed column, even where the markup would show it. The true/false rule should also live in one place instead of five copies.

The control exposes five boolean dependency properties that each govern one column: VisibiliteModifEnCours, VisibiliteElementALivrer, VisibiliteColonneEstSuppression, VisibiliteColonneStatut and VisibiliteColonneDateModification. Each is registered with false as its default and with its own static callback. Every callback casts the sender, checks for null, turns the new value into Visible or Collapsed and passes that to FunctionManager.SetOverrideVisibility for a single column field.

The weakness is in when those callbacks run. WPF raises a property-changed callback only when the effective value really changes, and a default value is not a change. The constructor calls InitializeComponent and stops there. So on a new grid all five properties read false, yet none of the five columns has received Collapsed from this class. The comment on the patch column already admits this: the first call comes when true is set.

That makes false mean two different things. After a round trip through true it means that Collapsed has been applied; before that it means that nothing has been applied. A parent that writes VisibiliteModifEnCours as false on a fresh control is making a perfectly clear request, and WPF discards it as no change. Whether the column is hidden then depends on the markup carrying a matching initial state, which nothing in this class ensures.

Take a concrete case. A parent creates the grid and sets VisibiliteColonneDateModification to false. Under the present code the old and new values are both false, VisibiliteColonneDateModificationChanged does not run, and xColonneDateModif keeps its starting state. If the same parent sets true and then false, the callback runs twice and the column ends with Collapsed. Both sequences leave the property at false, but they may leave the grid looking different.

The remedy is to apply the starting values once, immediately after InitializeComponent. In the first sequence the constructor then reads false for the date property and passes Collapsed for xColonneDateModif before the parent touches anything, so the parent's own false is a harmless no-op. In the second sequence the column goes from Collapsed to Visible and back to Collapsed. Both end in the same state, which is what the property promises.

The order inside the constructor matters. The column fields are null until InitializeComponent assigns them, so the starting state can only be applied after that call. I also prefer this to waiting for the Loaded event: that event comes later and can be raised again when a control goes back into the tree, whereas construction happens exactly once and needs no subscription.

I considered changing the registered defaults so that a write of false would count as a change. That would not help a grid nobody configures, and it would alter what the getters return for every caller that leaves a setting alone. Correcting the markup column by column is another route, but it keeps the same fact in two places and lets them drift apart again. Driving the columns from the property values keeps a single source.

Adding a second mapping in the constructor on top of the five existing ones would mean ten places to keep in step. The five callbacks differ only in the column they name, so I fold them into one, VisibiliteColonneChanged, which hands the changed property and its new value to AppliquerVisibiliteColonne. The constructor goes through AppliquerVisibiliteColonnes, which calls that same method for each of the five properties. The true/false rule is then written once and both routes share it.

To choose the column I compare the property identifier with the five known ones in a plain chain of conditions. A static dictionary of delegates would also work, but it would have to be initialised after the property fields it uses as keys, an ordering trap in a class whose statics are all field initialisers. The chain also keeps each call to SetOverrideVisibility on the actual column field, exactly as today, so I need no assumption about which parameter type that method declares.

The shared callback passes on e.NewValue rather than reading the property again, so the value that reaches the column is the one the notification carries, as it is now. The constructor reads the current values through the property wrappers instead of hard-coding Collapsed. They are normally all false at that moment, but reading them stays right if a default is ever changed. The as-cast and its null check stay in the callback, so an object of another type is still ignored.

For a caller that turns a column on, the result is the same. Setting VisibiliteColonneStatut to true goes from false to true, the callback runs, and xColAnomalie receives Visible, just as before. The only difference is that Collapsed has been applied to it earlier, during construction. The public property names, their types and their false defaults do not move, so existing markup and bindings keep resolving.

One effect is deliberate and visible. If some screen relies on a column being shown by the markup while its setting is left at false, that column now collapses and the screen has to ask for it with true. That follows from what the setting says, but the places that host this grid are worth checking for it. Likewise, if the markup binds the override value on one of these columns, the constructor probably replaces that binding, as the present callbacks probably do on the first change.

SetOverrideVisibility is now called five times for every grid, including grids that never use these settings. It is probably a simple attached-value setter, in which case the cost is negligible, but I still have to check that it is happy to run on a column whose grid is not yet in a window. Several comments also need to follow the behaviour: the header, and the notes on the patch, deletion, status and date properties that describe separate callbacks or an override that waits for a change.

A test should create the control on an STA thread and, without setting anything, check that all five columns carry Collapsed as their override. It should then set each property to true in turn and verify that only its own column becomes Visible, which guards the property-to-column pairing now that it sits in one chain, with particular attention to VisibiliteColonneStatut and xColAnomalie. Going back to false should give Collapsed again. Two instances side by side should show that changing one leaves the other alone.

@@ -1,10 +1,10 @@
 /*
  * Hosts a grid of VersionElementView items in a WPF user control and exposes its settings as
  * dependency properties that a parent view can set or bind. Most of these properties only store a
- * value and have no change callback. Five boolean ones drive column visibility instead: each
- * callback maps true to Visible and false to Collapsed and hands the result to
- * FunctionManager.SetOverrideVisibility for one named column. Those column fields are assigned by
- * InitializeComponent in the constructor, so the callbacks depend on it having run.
+ * value and have no change callback. Five boolean ones drive column visibility instead: they share
+ * one callback, which maps true to Visible and false to Collapsed and hands the result to
+ * FunctionManager.SetOverrideVisibility for the column tied to the property. The constructor applies
+ * the same mapping to the starting values, once InitializeComponent has assigned the column fields.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +26,57 @@
         // Builds the elements from the markup and assigns the x-prefixed column fields that the
         // visibility callbacks read, so it has to run before any of those properties change.
         InitializeComponent();
+
+        // The visibility properties start at false without raising their callback, so the columns
+        // are brought in line with them once here.
+        AppliquerVisibiliteColonnes();
+    }
+    #endregion
+
+    #region Visibilité des colonnes
+
+    /// <summary>
+    /// Brings every optional column in line with the current value of the property that drives it.
+    /// </summary>
+    private void AppliquerVisibiliteColonnes()
+    {
+      AppliquerVisibiliteColonne(VisibiliteModifEnCoursProperty, VisibiliteModifEnCours);
+      AppliquerVisibiliteColonne(VisibiliteElementALivrerProperty, VisibiliteElementALivrer);
+      AppliquerVisibiliteColonne(VisibiliteColonneEstSuppressionProperty, VisibiliteColonneEstSuppression);
+      AppliquerVisibiliteColonne(VisibiliteColonneStatutProperty, VisibiliteColonneStatut);
+      AppliquerVisibiliteColonne(VisibiliteColonneDateModificationProperty, VisibiliteColonneDateModification);
+    }
+
+    /// <summary>
+    /// Shared by the five visibility properties and by every instance: the sender tells which
+    /// control changed and e.Property which column is concerned. Any other sender is ignored.
+    /// </summary>
+    private static void VisibiliteColonneChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      GrilleContenuVersion lGrilleContenuVersion = sender as GrilleContenuVersion;
+
+      if (lGrilleContenuVersion != null)
+        lGrilleContenuVersion.AppliquerVisibiliteColonne(e.Property, (bool)e.NewValue);
+    }
+
+    /// <summary>
+    /// Applies Visible or Collapsed to the column driven by the given property. This is the only
+    /// place that ties a property to its column.
+    /// </summary>
+    private void AppliquerVisibiliteColonne(DependencyProperty pPropriete, bool pEstVisible)
+    {
+      Visibility lVisibilite = pEstVisible ? Visibility.Visible : Visibility.Collapsed;
+
+      if (pPropriete == VisibiliteModifEnCoursProperty)
+        FunctionManager.SetOverrideVisibility(xColonnePatch, lVisibilite);
+      else if (pPropriete == VisibiliteElementALivrerProperty)
+        FunctionManager.SetOverrideVisibility(xColonneALivrer, lVisibilite);
+      else if (pPropriete == VisibiliteColonneEstSuppressionProperty)
+        FunctionManager.SetOverrideVisibility(xColonneSuppr, lVisibilite);
+      else if (pPropriete == VisibiliteColonneStatutProperty)
+        FunctionManager.SetOverrideVisibility(xColAnomalie, lVisibilite);
+      else if (pPropriete == VisibiliteColonneDateModificationProperty)
+        FunctionManager.SetOverrideVisibility(xColonneDateModif, lVisibilite);
     }
     #endregion
 
@@ -61,50 +112,26 @@
     }
 
     /// <summary>
-    /// The default is false and WPF runs the callback only when the value actually changes, so a
-    /// control left at false never calls SetOverrideVisibility for the patch column from this code;
-    /// the first call comes when true is set.
-    /// </summary>
-    public static readonly DependencyProperty VisibiliteModifEnCoursProperty = DependencyProperty.Register("VisibiliteModifEnCours", typeof(bool), typeof(GrilleContenuVersion), new UIPropertyMetadata(false, VisibiliteModifEnCoursChanged));
+    /// The default is false and WPF runs the callback only when the value actually changes, so the
+    /// constructor collapses the patch column for a control left at false; the callback takes over
+    /// from the first change.
+    /// </summary>
+    public static readonly DependencyProperty VisibiliteModifEnCoursProperty = DependencyProperty.Register("VisibiliteModifEnCours", typeof(bool), typeof(GrilleContenuVersion), new UIPropertyMetadata(false, VisibiliteColonneChanged));
     public bool VisibiliteModifEnCours
     {
         get { return (bool)GetValue(VisibiliteModifEnCoursProperty); }
         set { SetValue(VisibiliteModifEnCoursProperty, value); }
     }
-    /// <summary>
-    /// One static callback serves every instance, and the sender tells which control changed.
-    /// Example: setting true on one grid gives e.NewValue true, so Visible is applied to that
-    /// grid's own xColonnePatch.
-    /// </summary>
-    private static void VisibiliteModifEnCoursChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-    {
-      GrilleContenuVersion lGrilleContenuVersion = sender as GrilleContenuVersion;
-
-      // The as-cast yields null for any object that is not this control, and then nothing is
-      // applied.
-      if (lGrilleContenuVersion != null)
-        FunctionManager.SetOverrideVisibility(lGrilleContenuVersion.xColonnePatch, (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed);
-    }
 
     /// <summary>
     /// Same pattern as the patch column, with false as the default.
     /// </summary>
-    public static readonly DependencyProperty VisibiliteElementALivrerProperty = DependencyProperty.Register("VisibiliteElementALivrer", typeof(bool), typeof(GrilleContenuVersion), new UIPropertyMetadata(false, VisibiliteElementALivrerChanged));
+    public static readonly DependencyProperty VisibiliteElementALivrerProperty = DependencyProperty.Register("VisibiliteElementALivrer", typeof(bool), typeof(GrilleContenuVersion), new UIPropertyMetadata(false, VisibiliteColonneChanged));
     public bool VisibiliteElementALivrer
     {
         get { return (bool)GetValue(VisibiliteElementALivrerProperty); }
         set { SetValue(VisibiliteElementALivrerProperty, value); }
     }
-    /// <summary>
-    /// Drives xColonneALivrer: true becomes Visible, false becomes Collapsed.
-    /// </summary>
-    private static void VisibiliteElementALivrerChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-    {
-      GrilleContenuVersion lGrilleContenuVersion = sender as GrilleContenuVersion;
-
-      if (lGrilleContenuVersion != null)
-        FunctionManager.SetOverrideVisibility(lGrilleContenuVersion.xColonneALivrer, (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed);
-    }
 
     /// <summary>
     /// Holds a Visibility value directly instead of a bool, defaults to Visible and has no
@@ -118,24 +145,14 @@
     }
 
     /// <summary>
-    /// The default is false, so the deletion column is overridden only after a change away from it.
-    /// </summary>
-    public static readonly DependencyProperty VisibiliteColonneEstSuppressionProperty = DependencyProperty.Register("VisibiliteColonneEstSuppression", typeof(bool), typeof(GrilleContenuVersion), new UIPropertyMetadata(false, VisibiliteColonneEstSuppressionChanged));
+    /// The default is false, so the deletion column starts collapsed.
+    /// </summary>
+    public static readonly DependencyProperty VisibiliteColonneEstSuppressionProperty = DependencyProperty.Register("VisibiliteColonneEstSuppression", typeof(bool), typeof(GrilleContenuVersion), new UIPropertyMetadata(false, VisibiliteColonneChanged));
     public bool VisibiliteColonneEstSuppression
     {
         get { return (bool)GetValue(VisibiliteColonneEstSuppressionProperty); }
         set { SetValue(VisibiliteColonneEstSuppressionProperty, value); }
     }
-    /// <summary>
-    /// Drives xColonneSuppr, mapping the new value the same way as the other column callbacks.
-    /// </summary>
-    private static void VisibiliteColonneEstSuppressionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-    {
-      GrilleContenuVersion lGrilleContenuVersion = sender as GrilleContenuVersion;
-
-      if (lGrilleContenuVersion != null)
-        FunctionManager.SetOverrideVisibility(lGrilleContenuVersion.xColonneSuppr, (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed);
-    }
 
     /// <summary>
     /// The default is Extended; the value is only stored, since no callback is registered.
@@ -159,46 +176,24 @@
     }
 
     /// <summary>
-    /// The column this property drives is xColAnomalie, as the callback below shows.
-    /// </summary>
-    public static readonly DependencyProperty VisibiliteColonneStatutProperty = DependencyProperty.Register("VisibiliteColonneStatut", typeof(bool), typeof(GrilleContenuVersion), new UIPropertyMetadata(false, VisibiliteColonneStatutChanged));
+    /// The column this property drives is xColAnomalie, despite the different name.
+    /// </summary>
+    public static readonly DependencyProperty VisibiliteColonneStatutProperty = DependencyProperty.Register("VisibiliteColonneStatut", typeof(bool), typeof(GrilleContenuVersion), new UIPropertyMetadata(false, VisibiliteColonneChanged));
     public bool VisibiliteColonneStatut
     {
       get { return (bool)GetValue(VisibiliteColonneStatutProperty); }
       set { SetValue(VisibiliteColonneStatutProperty, value); }
     }
-    /// <summary>
-    /// Applies Visible or Collapsed to xColAnomalie according to the new value.
-    /// </summary>
-    private static void VisibiliteColonneStatutChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-    {
-      GrilleContenuVersion lGrilleContenuVersion = sender as GrilleContenuVersion;
-
-      if (lGrilleContenuVersion != null)
-        FunctionManager.SetOverrideVisibility(lGrilleContenuVersion.xColAnomalie, (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed);
-    }
-
-    /// <summary>
-    /// The default is false, so the modification-date column is overridden only once the value
-    /// changes.
-    /// </summary>
-    public static readonly DependencyProperty VisibiliteColonneDateModificationProperty = DependencyProperty.Register("VisibiliteColonneDateModification", typeof(bool), typeof(GrilleContenuVersion), new UIPropertyMetadata(false, VisibiliteColonneDateModificationChanged));
+
+    /// <summary>
+    /// The default is false, so the modification-date column starts collapsed.
+    /// </summary>
+    public static readonly DependencyProperty VisibiliteColonneDateModificationProperty = DependencyProperty.Register("VisibiliteColonneDateModification", typeof(bool), typeof(GrilleContenuVersion), new UIPropertyMetadata(false, VisibiliteColonneChanged));
     public bool VisibiliteColonneDateModification
     {
       get { return (bool)GetValue(VisibiliteColonneDateModificationProperty); }
       set { SetValue(VisibiliteColonneDateModificationProperty, value); }
     }
-    /// <summary>
-    /// Drives xColonneDateModif: setting true applies Visible, and setting false afterwards applies
-    /// Collapsed.
-    /// </summary>
-    private static void VisibiliteColonneDateModificationChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-    {
-      GrilleContenuVersion lGrilleContenuVersion = sender as GrilleContenuVersion;
-
-      if (lGrilleContenuVersion != null)
-        FunctionManager.SetOverrideVisibility(lGrilleContenuVersion.xColonneDateModif, (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed);
-    }
     #endregion
 
   }
